The notifications screen assumes there is always a list of stored notifications to work with. When the facade hands back no list at all, the screen passes that straight to the list adapter and the tap handler, which are not built for it. When the list is simply empty, the "Delete all" button still looks and acts live and runs a delete with nothing to delete. A tap whose position does not match a stored notification also throws instead of being ignored. The screen should treat "nothing stored" as an ordinary state: show an empty list, disable the delete button, and ignore stray taps.

Today ShowNotifications takes whatever Facade.Instance.GetPushNotifications() returns, stores it in pushNotifications and wraps it in a new NotificationsListAdaptor. Nothing checks that value. If the facade has nothing stored and returns null, the adapter is built around null. It will probably fail as soon as the list view asks it for a count. Even if it does not, the field that LstNotifications_ItemClick indexes into is null too.

The empty case is quieter but just as real. With zero notifications the list shows no rows, yet the btnDeleteAll button in InitList is wired up once and never touched again. It stays fully enabled, and tapping it calls Facade.Instance.DeletePushNotifications() and rebuilds the adapter for a list that was already empty. Nothing breaks, but the button offers an action that does nothing, and the user gets no sign that there is nothing to delete.

The tap handler reads pushNotifications[e.Position] with no bounds check and then reads pushNotification.TrackerId. The existing comment says the position matches only because the adapter and the list come from the same ShowNotifications call. That is true when everything lines up. But the handler has no answer for a position that does not index the list, or for a null entry inside it. Either one surfaces as an exception on the UI thread, which takes the activity down over what should be a non-event.

I want one rule for the whole activity: once ShowNotifications has run, pushNotifications is a real list, possibly empty, and every piece of UI acts on that list. So I read the facade result into a local IList<PushNotification> first and fall back to a new List<PushNotification> when it is null. I use a local instead of coalescing the call directly because I do not want the null fallback to depend on the facade's exact declared return type. Assigning to IList<PushNotification> already works today, and the local keeps that the only assumption. The adapter then always gets a list, and the field comment is extended to say the field is never null after a load.

For the button I need a reference beyond InitList, so the local btnDeleteAll becomes a field, found and wired exactly as before. A small UpdateDeleteAllButton helper runs at the end of every ShowNotifications. It sets Enabled from whether the list has entries and dims the button with Alpha 0.5f when it is off. I dim explicitly because the button has a custom typeface and probably a custom background, and I cannot rely on its drawable having a disabled state. With Alpha 1f when enabled, the normal case looks exactly as it does now. A HasNotifications helper holds the "non-null and Count greater than zero" test, so the button state and the click guard cannot drift apart.

I considered showing a "no notifications" message through an empty view on the list. That would need a new string and a view in the layout, which this class alone cannot supply. Disabling the button is the part that is fully in this class's hands, and the empty list itself already reads as "nothing here".

BtnDeleteAll_Click still deletes and reloads when there is something to delete. When HasNotifications is false it refreshes the button state and returns without calling the facade. The button should already be disabled then, so this mainly covers a click that was queued before the state changed. The reload comment now also says the reload switches the button off once the list is empty, because that is what happens right after a successful delete.

In LstNotifications_ItemClick I keep the existing comment and add an early return when pushNotifications is null or e.Position falls outside 0 to Count minus one. After the lookup I return if the entry itself is null. Valid taps still call SetPushNotificationAsOld and then ShowTrackerOnMainMap in the same order with the same object, so MainApp sees no difference in the normal path.

Take the facade returning null on resume. Today the adapter is handed null, and a tap would dereference a null field. With the new code pushNotifications is an empty list, the list shows no rows, btnDeleteAll is disabled at half opacity, and a delete click makes no facade call. Now take three notifications followed by a tap on "Delete all". The old and new paths both call DeletePushNotifications and reload. Under the new code, if the facade then returns an empty list, the reload also disables and dims the button, where before it stayed live.

Callers are not affected. MainApp and ShowTrackerFragment only start this activity by type through an Intent, and nothing about how it is started changes. No public member is renamed. OnResume still reloads on every return to the screen, so a notification that arrives later re-enables the button on the next resume.

A test should pin down four things. A null result from the facade gives an empty list and a disabled button. A non-empty list enables the button at full opacity. Deleting down to empty disables it. An item click at a position equal to Count, or on a null entry, does nothing and reaches neither SetPushNotificationAsOld nor ShowTrackerOnMainMap.

@@ -23,9 +23,11 @@
     public class NotificationsActivity : AppCompatActivity
     {
         private ListView lstNotifications;
+        private Button btnDeleteAll;
         /// <summary>
         /// This is the same list the current adapter shows; ShowNotifications replaces the two
-        /// together.
+        /// together. Once ShowNotifications has run it is never null: when the facade has no list
+        /// to give, an empty one is kept instead.
         /// </summary>
         private IList<PushNotification> pushNotifications;
 
@@ -69,30 +71,70 @@
             lstNotifications = FindViewById<ListView>(Resource.Id.lstNotifications);
             lstNotifications.ItemClick += LstNotifications_ItemClick;
 
-            Button btnDeleteAll = FindViewById<Button>(Resource.Id.btnDeleteAll);
+            btnDeleteAll = FindViewById<Button>(Resource.Id.btnDeleteAll);
             btnDeleteAll.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Oswald-Regular.ttf");
             btnDeleteAll.Click += BtnDeleteAll_Click;
         }
 
         private void ShowNotifications()
         {
-            pushNotifications = Facade.Instance.GetPushNotifications();
+            // The facade may have nothing stored to give; an empty list keeps the adapter and the
+            // click handler working on the same valid list.
+            IList<PushNotification> storedNotifications = Facade.Instance.GetPushNotifications();
+            pushNotifications = storedNotifications ?? new List<PushNotification>();
             lstNotifications.Adapter = new NotificationsListAdaptor(this, pushNotifications);
+            UpdateDeleteAllButton();
+        }
+
+        /// <summary>
+        /// There is nothing to delete while the list is empty, so the button is switched off and
+        /// dimmed until notifications are shown again.
+        /// </summary>
+        private void UpdateDeleteAllButton()
+        {
+            bool hasNotifications = HasNotifications();
+            btnDeleteAll.Enabled = hasNotifications;
+            btnDeleteAll.Alpha = hasNotifications ? 1f : 0.5f;
+        }
+
+        private bool HasNotifications()
+        {
+            return pushNotifications != null && pushNotifications.Count > 0;
         }
 
         private void LstNotifications_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // e.Position matches pushNotifications only because the rows and this list come from
             // the same ShowNotifications call.
+            // A position that does not index the list has no notification behind it and is
+            // ignored rather than throwing.
+            if (pushNotifications == null || e.Position < 0 || e.Position >= pushNotifications.Count)
+            {
+                return;
+            }
+
             PushNotification pushNotification = pushNotifications[e.Position];
+            if (pushNotification == null)
+            {
+                return;
+            }
+
             MainApp.Instance.SetPushNotificationAsOld(pushNotification);
             MainApp.Instance.ShowTrackerOnMainMap(pushNotification.TrackerId);
         }
 
         private void BtnDeleteAll_Click(object sender, EventArgs e)
         {
+            if (!HasNotifications())
+            {
+                // Nothing is stored; the button is normally disabled in this state already.
+                UpdateDeleteAllButton();
+                return;
+            }
+
             Facade.Instance.DeletePushNotifications();
-            // Reloading after the delete rebuilds the adapter from the facade's current list.
+            // Reloading after the delete rebuilds the adapter from the facade's current list and
+            // switches the button off once that list is empty.
             ShowNotifications();
         }
 
